Times in the fitness-test entry form can only be typed as a raw number of seconds. For timed runs and walks people read their result as minutes and seconds (for example 12:30), so they must work out 750 by hand first, and typing the familiar form is rejected. The time field should also accept minutes:seconds, and store the result as seconds as it does today.

When a test asks for a time, the form shows a field labelled "Time (Seconds)". On OK, `OkBut_Click` runs it through `checkField(TimeTF, "time")` and copies `TimeTF.Text` into `secs`. That value becomes the third part of the "value|units|secs|" string in `Data`, which the caller passes to `FitTest.save2db`. `checkField` only accepts text that `FitTestCls.isNumeric` approves, so an entry like "12:30" is probably refused with "numeric value for time required.". The user then has to convert a stopwatch reading to seconds in their head, which is exactly the kind of slip that ends up in the saved results.

The stored format must not change: saved data and `save2db` expect plain seconds in that slot. So the conversion belongs in the form, before `Data` is built. I will add a private helper that reads the time field and returns the seconds as a string, or null after telling the user what is wrong. If the text has no colon, the helper hands the field to the existing `checkField` unchanged. Plain-seconds entry therefore keeps its exact messages and passes the typed text through untouched. If there is a colon, the part before it is parsed as whole minutes with `Int32.Parse` and the part after it as seconds with `Double.Parse`. Both parts are trimmed. I could split on ':' and run `isNumeric` on each piece, but that would still need a parse step to do the arithmetic. `isNumeric` might also accept a decimal minute count that `Int32.Parse` then rejects. Catching `FormatException` and `OverflowException` is simpler, and it avoids `TryParse`, which the compact framework may lack.

Edge cases. An empty side, as in ":30" or "12:", makes the parse throw, and the user gets one message explaining both accepted forms. A second colon, as in "1:2:3", leaves "2:3" for `Double.Parse`, which throws. Negative minutes, negative seconds, and seconds of 60 or more are refused, so "1:75" is not silently read as 135. The result is computed as `mins * 60.0 + secs` so a huge minute count cannot wrap around in int arithmetic. Fractional seconds such as "1:05.5" are kept, giving "65.5". The label text changes to "Time (s or m:ss)" so the new form is discoverable, and it still fits the 120-pixel label. `OkBut_Click` now takes `secs` from the helper and returns early on null, the same way it returned early when `checkField` failed.

Worked examples. With "12:30" today, the OK click probably shows the numeric error and nothing is saved. With the change, `secs` is "750" and `Data` is, for instance, "N/A|N/A|750|" when the generic prompt is disabled. With "95", both today and afterwards, `checkField` passes and `secs` is "95".

A test should pin down a few cases. "95" must pass through unchanged. "12:30" must give "750", "0:45" must give "45", and "1:05.5" must give "65.5". The inputs "1:60", ":30", "12:" and "a:10" must each leave `data_is_valid` false. An empty field must still produce the existing "You must enter a value for time." message.

@@ -119,7 +119,7 @@
 			this.TimeLBL.Location = new System.Drawing.Point(11, 115);
 			this.TimeLBL.Name = "TimeLBL";
 			this.TimeLBL.Size = new System.Drawing.Size(120, 20);
-			this.TimeLBL.Text = "Time (Seconds)";
+			this.TimeLBL.Text = "Time (s or m:ss)";
 			this.TimeLBL.Visible = false;
 			// 
 			// TimeTF
@@ -251,6 +251,39 @@
 			return true;
 		}
 
+		// Reads the time field as seconds or as minutes:seconds and returns the seconds,
+		// or null after saying what is wrong.
+		private string readTime()
+		{
+			string text = TimeTF.Text;
+			if (text == null || text.IndexOf(':') < 0) {
+				if (!checkField(TimeTF, "time")) {
+					return null;
+				}
+				return text;
+			}
+			int colon = text.IndexOf(':');
+			string minPart = text.Substring(0, colon).Trim();
+			string secPart = text.Substring(colon + 1).Trim();
+			int mins;
+			double secs;
+			try {
+				mins = Int32.Parse(minPart);
+				secs = Double.Parse(secPart);
+			} catch (FormatException) {
+				mins = -1;
+				secs = -1;
+			} catch (OverflowException) {
+				mins = -1;
+				secs = -1;
+			}
+			if (mins < 0 || secs < 0 || secs >= 60) {
+				MessageBox.Show("time must be seconds or minutes:seconds, such as 12:30.", "Invalid Input.");
+				return null;
+			}
+			return (mins * 60.0 + secs).ToString();
+		}
+
 		private void OkBut_Click(object sender, EventArgs e)
 		{
 			string value = "N/A";
@@ -264,10 +297,10 @@
 				value = DataTF.Text;
 			}
 			if (show_time) {
-				if (!checkField(TimeTF, "time")) {
+				secs = readTime();
+				if (secs == null) {
 					return;
 				}
-				secs = TimeTF.Text;
 			}
 			if (show_units) {
 				units = (string)UnitsCB.SelectedItem;
